The TCP serial bridge gives its owner no way to tell whether a client is attached. `Online` only reports that the serial port is open, and it is true whether or not anyone is connected. The owner also cannot learn who is connected or when the client changes. An application that wants to show "client 10.0.0.5 connected", or react when a session ends, has nothing to query or subscribe to. The server should report when a client connects and when it leaves, with the client's address, and let the owner query the current client at any time.

Today the server thread accepts one `TcpClient` at a time. It stores its stream in `io`, logs `tcpclnt.Client.RemoteEndPoint` to the log and the console, and pumps reads into `Write`. When the client leaves, it sets `io` to null, closes the socket and logs "client closed". None of this state is reachable from outside the class. The only public status is `Online`, which returns `IsOpen`. Its own comment says it stays true from `Open` until `Close` whether or not a client is connected. Through its public surface, the class cannot answer "is somebody using the port right now, and who?"

I want two things: a pair of notifications for the transitions, and a pair of properties for polling. Events suit an owner that updates a UI or a status line. Properties suit one that checks now and then. I will keep the remote endpoint in a private field, `clientEndPoint`. It is null when nobody is connected. `HasClient` and `ClientEndPoint` read from it, and `ClientConnected` and `ClientDisconnected` carry the endpoint as an `Action<EndPoint>`. `EndPoint` comes from `System.Net` and `Action` from `System`, both already imported.

I considered deriving `HasClient` from `io != null`, since `io` already tracks the connection. But `io` is set before the timeouts and the log line and cleared before the socket closes. It would also give me no address. A separate field holding exactly the endpoint that was announced keeps the connected and disconnected pair symmetric. Whatever was reported on connect is what comes back on disconnect.

The hard part is making sure the disconnect event fires exactly once per connect, on every path out. The normal path covers a read of 0, the two-minute read timeout, or any other exception caught by the inner `catch ( Exception )`. All of these reach the cleanup block after the try, so I release the client there, after the socket is closed and "client closed" is logged. The abort path is different. `Close` calls `rxServerThread.Abort`, and the `ThreadAbortException` catch does `break`, which skips that cleanup entirely. So `Close` must release the client itself after aborting the thread.

Because the server thread and `Close` can race, I route both through one helper. It swaps the field to null with `Interlocked.Exchange` and raises `ClientDisconnected` only if it got a non-null endpoint back. Whichever side gets there first announces the departure, and the other sees null and stays quiet. `System.Threading` is already imported for `Thread`.

On connect, I read `tcpclnt.Client.RemoteEndPoint` into a local, store it in the field, and raise `ClientConnected` after the existing log and console lines, so the logging order stays as it is. If something throws before that point, for example while setting the timeouts, the field is still null. The later release then does nothing, and no disconnect is reported for a connect that was never announced.

Handler exceptions need care. The connect notification runs inside the client try block. If a subscriber threw there, the inner catch would log "client exception" and drop a perfectly good client. A throwing disconnect handler in the cleanup block would escape to the outer catch and end the whole server thread. So the helper that invokes a handler catches and logs through `Utils.Log`, as the rest of the thread does. It also copies the handler before the null check, so an unsubscribe in between cannot cause a null call. Both events run on the server thread, or on the caller's thread when `Close` releases. I will say that in the doc comments so subscribers know to marshal to a UI thread if they need to.

Here is an example. Today, after `Open`, a client at 192.168.1.20:53122 connects and later closes its socket. `Online` reads true before, during and after, and the owner learns nothing. With the new code, `HasClient` is false and `ClientEndPoint` null until the accept. Then `ClientConnected` fires with 192.168.1.20:53122 and `HasClient` turns true. When `io.Read` returns 0, the loop breaks, the socket closes, and `ClientDisconnected` fires with the same endpoint. `HasClient` is false again before the next "Listening on port" line.

In a second case, `Close` is called while that client is mid-session. Closing `io` makes the thread's blocked `Read` fail, so the thread may run its own cleanup before it is aborted, and whichever of the thread and `Close` releases first reports the disconnect once. If `Open` is called again, its leading `Close` finds the field null and raises nothing.

Nothing existing changes behaviour. `Online`, the data path in `TCPSerialPortServer_OnDataReceived`, the timeouts and every log line stay as they are. I extend `Online`'s comment to point at `HasClient`. A test should pin down several things. One connect and one disconnect event fire for a client that connects and closes. The endpoint matches in both. Only one disconnect fires when `Close` races the thread's own cleanup. And a handler that throws on connect still leaves the client's bytes reaching `Write`.

@@ -21,7 +21,21 @@
     /// </summary>
     public class TCPSerialPortServer : FrameworkSerialPort {
         private NetworkStream io;
+        /// <summary>
+        /// Address of the client being served, or null while nobody is connected.
+        /// </summary>
+        private EndPoint clientEndPoint = null;
         Thread      rxServerThread = null;
+
+        /// <summary>
+        /// Raised on the server thread after a client has connected, with its remote address.
+        /// </summary>
+        public event Action<EndPoint> ClientConnected;
+        /// <summary>
+        /// Raised once for each connected client when it goes away: closed by the peer, timed out,
+        /// failed, or dropped by Close (in which case it runs on the thread calling Close).
+        /// </summary>
+        public event Action<EndPoint> ClientDisconnected;
         /// <summary>
         /// Only a default; the constructor always replaces it with localPort.
         /// </summary>
@@ -45,6 +59,30 @@
                     io.Write ( rxBuf, 0, rxLen );
                 rxLen = 0;
             }
+        }
+
+        /// <summary>
+        /// Calls a client event handler; a throwing handler is logged so it cannot drop the client
+        /// or stop the server thread.
+        /// </summary>
+        private void RaiseClientEvent ( Action<EndPoint> handler, EndPoint endPoint ) {
+            if ( handler == null )
+                return;
+            try {
+                handler ( endPoint );
+            } catch ( Exception ex ) {
+                Utils.Log ( "TCPServer client event handler exception: " + ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current client and reports it gone; only the first caller after a connect
+        /// raises ClientDisconnected.
+        /// </summary>
+        private void ReleaseClient ( ) {
+            EndPoint gone = Interlocked.Exchange ( ref clientEndPoint, null );
+            if ( gone != null )
+                RaiseClientEvent ( ClientDisconnected, gone );
         }
 
         private void RxServerThreadFunc ( ) {
@@ -85,6 +123,10 @@
                         Utils.Log ( "TCPServer RxServerThreadFunc Received Connection from " + tcpclnt.Client.RemoteEndPoint );
 
                         Console.WriteLine ( "Control socket: Received Connection from {0}", tcpclnt.Client.RemoteEndPoint );
+
+                        EndPoint remote = tcpclnt.Client.RemoteEndPoint;
+                        clientEndPoint = remote;
+                        RaiseClientEvent ( ClientConnected, remote );
 
                         // Each chunk goes to the serial port as it arrives; a read of 0 means the
                         // client closed its side.
@@ -108,6 +150,7 @@
                     tcpclnt.Close ( );
                     tcpclnt = null;
                     Utils.Log ( "TCPServer RxServerThreadFunc client closed" );
+                    ReleaseClient ( );
                 }
             } catch ( Exception ex ) {
                 Utils.Log ( "TCPServer RxServerThreadFunc control exception: " +ex.ToString() );
@@ -147,13 +190,26 @@
                 rxServerThread.Abort ( );
                 rxServerThread = null;
             }
+            // An aborted server thread skips its own cleanup, so the client is reported gone here.
+            ReleaseClient ( );
             rxLen = 0;
             this.IsOpen = false;
         }
 
         /// <summary>
-        /// True from Open until Close, whether or not a client is connected.
+        /// True from Open until Close, whether or not a client is connected; see HasClient for
+        /// the client itself.
         /// </summary>
         public bool Online { get { return IsOpen; } }
+
+        /// <summary>
+        /// True while a TCP client is connected and being served.
+        /// </summary>
+        public bool HasClient { get { return clientEndPoint != null; } }
+
+        /// <summary>
+        /// Remote address of the connected client, or null when there is none.
+        /// </summary>
+        public EndPoint ClientEndPoint { get { return clientEndPoint; } }
     }
 }
